ConfigFileEntity notes that a rule has been modified, but the note is of little use. Calling code cannot read it, nothing says which rule was modified, and it can never be cleared, so an entity filled through its setters counts as modified forever. Callers should be able to ask whether an entity has changed, ask which of its six values changed, and declare the current values clean, for example after loading or saving. If the detail is unknown, every value should count as changed. Existing setters, their exceptions and the serialized form must stay as they are.

Every setter in this entity already does the hard part of change tracking. It compares the stored value with the incoming one and ORs the outcome into _bIsChanged. The trouble is what happens next. The flag is a protected field, so ordinary calling code cannot look at it. It is a single bool shared by all the setters, so even a derived class learns only that something differed. And the header comment says outright that no code here resets it.

The missing reset matters more than it first seems. The SQL Server data layer creates the entity with the empty constructor, and probably assigns the loaded columns through the properties afterwards. The business layer builds copies with object initialisers and also assigns ConfigID on an existing entity. All of those assignments go through the setters, so a freshly loaded entity with any non-default value already has the flag set. Exposing the bool alone would give callers a value that is nearly always true. Reading and clearing have to arrive together.

For the detail I want one value that can hold any combination of the six properties. A flags enum nested in the class suits that: one bit per property, None for nothing, and All as the union. Six separate bools would mean six more fields and six more accessors, and a list of property names would leave callers comparing strings. Nesting the enum also keeps its name from clashing with anything else in the namespace.

The setters then hand their comparison to one private method, TrackChange, together with the bit for their own property. It does nothing if the values are equal; otherwise it adds the bit and sets _bIsChanged. I keep that bool instead of replacing it with a test on the new field, because it is protected and a derived class may read or write it. It is also part of what the entity serializes.

Serialization decides how the new field is declared. The class is marked Serializable, so an ordinary new field would become part of the stored data, and entities may be sitting in a session or a file somewhere. Marking the field NonSerialized leaves the stored form exactly as it is. The price is that a modified entity comes back with _bIsChanged true and no record of which property caused it.

Reporting None in that situation would contradict IsChanged and could lead a caller to skip a needed write. So ChangedFields answers All whenever the flag is set but no detail is recorded. That errs on the safe side: at worst a caller treats an untouched rule as modified. The same answer covers a derived class that sets _bIsChanged directly without going through TrackChange.

The fallback has to survive the next assignment too. Suppose a restored entity has the flag set and no detail, and someone then changes MaxCost. Simply adding the MaxCost bit to the raw field would turn the answer from All into MaxCost alone, losing the earlier unknown change. TrackChange therefore starts from what ChangedFields reports, not from the raw field, so All combined with MaxCost is still All. For a clean entity the starting point is None, and the result is just the one bit.

Take an entity made with the empty constructor, whose MaxPages is 0. Assigning 12 today turns _bIsChanged true, and that is all that is kept. With the new behaviour the flag turns true as before, IsChanged returns true and ChangedFields returns MaxPages. If the caller then invokes AcceptChanges, the two answers become false and None while MaxPages stays 12. Assigning 12 again compares equal and records nothing, and assigning 5 to MaxCost afterwards yields MaxCost only.

A second case is a value that goes away and comes back. With MaxPages at 10, assigning 12 and then 10 sets the flag on the first step, and today it stays set. I keep that: both assignments differ from the value before them, so MaxPages remains reported even though the final number equals the starting one. Detecting a true revert would need a stored copy of every baseline value, which is a larger feature and would alter what the flag means now.

The two string setters need no special care. Their length checks throw before the comparison line is reached, so a rejected value still leaves both the property and the tracking untouched. Calls such as reading MaxPages for a query parameter or splitting DenyKeywords are not affected, since the getters stay alone. I make the public additions virtual, as the existing properties are, and give the two queries no setter, so clearing happens only through the explicit method. I do not touch the IConfigFileEntity interface; other implementations of it would have to be checked before it could grow.

Nothing calls AcceptChanges on its own. The entity cannot know when a load has finished or a save has succeeded, so that decision belongs to the data or business layer, and until some code there adopts it a loaded entity reports the values assigned to it as changed. Two comments become false as well: the header, which says the flag is never reset, and the summary on _bIsChanged, which says it becomes true for good. Both need to mention the new way to clear it.

Tests should pin down that each of the six properties reports its own bit and no other, that assigning an equal value reports None, and that two different changes are combined. They should check that AcceptChanges clears the answers without altering any value, and that an over-long AllowOrDenyAllFile still throws with the state unchanged. The most valuable test is a serialization round trip of a modified entity: it should come back with IsChanged true and ChangedFields equal to All, stay at All after another assignment, and drop to None after AcceptChanges.

@@ -1,7 +1,8 @@
 /*
- * Holds one set of file rules and tracks whether any of them changed after construction. Every
- * setter compares the old and new value and ORs the result into the shared _bIsChanged flag. The
- * flag can only go from false to true, and no code here resets it. The two string setters throw
+ * Holds one set of file rules and tracks which of them changed after construction. Every setter
+ * compares the old and new value and reports the result to TrackChange, which sets the shared
+ * _bIsChanged flag and notes the field that differed. Setters never clear that record, only
+ * AcceptChanges does. The two string setters throw
  * ArgumentOutOfRangeException for a value that is too long, before the field or the flag is
  * touched. The constructors write fields directly, so they skip both the length checks and the
  * tracking.
@@ -13,6 +14,22 @@
 	[Serializable]
 	public class ConfigFileEntity : IConfigFileEntity
 	{
+		/// <summary>
+		/// The values of a file rule set whose changes are tracked. Members can be combined.
+		/// </summary>
+		[Flags]
+		public enum ConfigFileFields
+		{
+			None = 0,
+			ConfigID = 1,
+			AllowOrDenyAllFile = 2,
+			MaxFileSize = 4,
+			MaxPages = 8,
+			MaxCost = 16,
+			DenyKeywords = 32,
+			All = ConfigID | AllowOrDenyAllFile | MaxFileSize | MaxPages | MaxCost | DenyKeywords
+		}
+
 		protected int _configid;
 		protected string _allowordenyallfile;
 		protected decimal _maxfilesize;
@@ -22,9 +39,15 @@
 		protected bool _bIsDeleted;
 		/// <summary>
 		/// For example, setting MaxPages from 10 to 10 leaves this false, while setting it from 10
-		/// to 12 makes it true for good.
+		/// to 12 makes it true until AcceptChanges is called.
 		/// </summary>
 		protected bool _bIsChanged;
+		/// <summary>
+		/// Which fields made _bIsChanged true. It is left out of the serialized form, so it can be
+		/// None on a restored entity that has changes; ChangedFields allows for that.
+		/// </summary>
+		[NonSerialized]
+		protected ConfigFileFields _changedfields;
 		public ConfigFileEntity()
 		{
 		}
@@ -49,7 +72,7 @@
 			get { return _configid; }
 			set 
 			{ 
-				_bIsChanged |= (this._configid != value); 
+				TrackChange(ConfigFileFields.ConfigID, this._configid != value);
 				this._configid = value;
 			}
 		}
@@ -66,7 +89,7 @@
 					throw new System.ArgumentOutOfRangeException("AllowOrDenyAllFile", "AllowOrDenyAllFile value, cannot contain more than 1 characters");
 				}
 				
-				_bIsChanged |= (this._allowordenyallfile != value); 
+				TrackChange(ConfigFileFields.AllowOrDenyAllFile, this._allowordenyallfile != value);
 				this._allowordenyallfile = value;
 			}
 		}
@@ -75,7 +98,7 @@
 			get { return _maxfilesize; }
 			set 
 			{ 
-				_bIsChanged |= (this._maxfilesize != value); 
+				TrackChange(ConfigFileFields.MaxFileSize, this._maxfilesize != value);
 				this._maxfilesize = value;
 			}
 		}
@@ -84,7 +107,7 @@
 			get { return _maxpages; }
 			set 
 			{ 
-				_bIsChanged |= (this._maxpages != value); 
+				TrackChange(ConfigFileFields.MaxPages, this._maxpages != value);
 				this._maxpages = value;
 			}
 		}
@@ -93,7 +116,7 @@
 			get { return _maxcost; }
 			set 
 			{ 
-				_bIsChanged |= (this._maxcost != value); 
+				TrackChange(ConfigFileFields.MaxCost, this._maxcost != value);
 				this._maxcost = value;
 			}
 		}
@@ -108,8 +131,48 @@
 					throw new System.ArgumentOutOfRangeException("DenyKeywords", "DenyKeywords value, cannot contain more than 1000 characters");
 				}
 				
-				_bIsChanged |= (this._denykeywords != value); 
+				TrackChange(ConfigFileFields.DenyKeywords, this._denykeywords != value);
 				this._denykeywords = value;
+			}
+		}
+		/// <summary>
+		/// True if any value was changed since construction or the last AcceptChanges.
+		/// </summary>
+		public virtual bool IsChanged
+		{
+			get { return _bIsChanged; }
+		}
+		/// <summary>
+		/// The changed values. All is returned if there are changes but no record of which.
+		/// </summary>
+		public virtual ConfigFileFields ChangedFields
+		{
+			get
+			{
+				if(_bIsChanged && _changedfields == ConfigFileFields.None)
+				{
+					return ConfigFileFields.All;
+				}
+				return _changedfields;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as unchanged, for example after loading or saving.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_bIsChanged = false;
+			_changedfields = ConfigFileFields.None;
+		}
+
+		private void TrackChange(ConfigFileFields field, bool isDifferent)
+		{
+			if(isDifferent)
+			{
+				// Start from ChangedFields, so that an unrecorded earlier change still counts as All.
+				_changedfields = ChangedFields | field;
+				_bIsChanged = true;
 			}
 		}
 	}
